The host builds its scene as a run of hand-written placement calls, and the only record of which body plays which part is a comment. Anyone who needs "the enemy beetle" or "the guard" has to index into Bodies() and trust that the placement order never changes. Inserting or reordering one body silently points every such index at the wrong body.

I want the scene layout defined in one readable place, with each body's role, spot, team and rally time. I also want a public `Placed(role)` lookup that returns the body placed for a role and fails clearly on an unknown role. Existing calls and the scene itself must stay exactly as they are.

Today Load creates the queen, tunes her, and then makes six bare Body calls. Those calls place an enemy beetle at 60 on the Player team, a nearer enemy at -40, an allied beetle at 100, a rallied one at -70 with a timed buff of (BuffIndex)5 for 3, a guard at -50 and a beetle beyond reach at 130. The meaning of each call lives only in the comment above Load ("an enemy beetle, a nearer enemy, allied beetles and a guard in reach (one rallied) and a beetle beyond"). Nothing in the code ties a role to a body.

Callers pick bodies by position instead. The program takes Host.Bodies()[1] as "the enemy", and the tests read Bodies()[1] and Bodies()[7]. That works because Bodies, through FindObjectsOfType, probably returns bodies in creation order after the scene is cleared. The coupling is brittle. If someone adds a second guard, moves the rallied beetle, or gives a body a new role, every numeric index downstream shifts with no compile error. The role is known at the point the body is made and then thrown away.

I want to fix this at the source by turning the six calls into a layout table. Each entry carries a role name, the name token, the x position, the team, and how many seconds the body stays rallied, with 0 meaning never. Load walks the table in order and creates each body with the same private Body helper. Where the entry asks for it, Load adds the rally buff, using the same AddTimedBuff((BuffIndex)5, …) call as today. It then records the body under its role in a dictionary. The queen keeps her special setup and is recorded under "queen". Her health of 50, equipment 4, scale 1.5 and aim at 59 don't fit a generic row, and forcing them into the table would only hide them.

I considered the lighter alternative of named index constants, such as EnemyIndex = 1. The code pushes against that: the indices still depend on the order of calls written elsewhere, so the constants would drift exactly the way the bare numbers do. A dictionary filled while the bodies are created cannot drift, because the role and the body are bound in the same statement. I also considered making Body itself public with a role argument. That would mix placement with lookup and invite callers to add bodies outside the layout, so a separate read-only Placed(role) is cleaner.

Order and results must not change. The table lists the six entries in exactly the old sequence with the old values. The first two are TeamIndex.Player and the rest TeamIndex.Monster, which was the old default. The rally buff is added to the -70 body right after it is created and before the guard is made, as before. So Bodies() still yields queen, 60, -40, 100, -70, -50, 130, and Bodies()[1] is still the enemy at 60. Assertions like Bodies().Length being 7 still hold. I keep the rally time as an int so it passes to AddTimedBuff just as the literal 3 does now, whatever its exact parameter type. The table's elements are plain literals that convert implicitly to the tuple's element types.

The dictionary is static, like beetle, spit and acid, so it must be reset on every Load. I clear it just before the queen is created. Otherwise a second Load, such as the one the SpeedyBeetles test performs, would keep stale bodies from the earlier scene. Since every role is reassigned on each Load anyway, the clear matters mainly if the table ever shrinks, but it keeps the semantics obvious. Bodies spawned later by LayEggs get no role. The guard that tests fetch as Bodies()[7] is one of those, so index access remains the way to reach spawned bodies, and I leave Bodies untouched.

For an unknown role I don't want a bare KeyNotFoundException from the indexer. Placed uses TryGetValue and, on a miss, throws KeyNotFoundException with a message naming the role and listing the roles present. For example, Placed("enemy") after Load() returns the Player-team beetle at x 60, the same object as Bodies()[1]. Placed("guard") returns the Monster-team guard at -50, the same as Bodies()[5]. Placed("boss") throws with a message that starts "No body placed as 'boss'; the layout has queen, enemy, nearer enemy, …". Before Load has run, every role misses and the list is empty, which is honest.

The rest is small. I need System.Collections.Generic for the dictionary. The file header should say that placement comes from one layout table and that Placed finds a body by role. The comment above Load should point at the table as the source of order and spots, so it no longer reads as the only definition. Role names contain spaces ("nearer enemy", "rallied ally", "beyond reach"), which is fine for dictionary keys. A duplicate role in the table would silently overwrite the earlier entry, so I keep them distinct.

A test should pin down that Placed(role) and Bodies() agree for every layout role after Load(). Placed("queen") should be Bodies()[0], Placed("enemy") Bodies()[1], and so on through "beyond reach" at index 6. The test should also check that Placed("rallied ally") is the only placed body with a timed buff right after Load. It should check that an unknown role throws KeyNotFoundException, and that after a second Load the placed bodies are the new scene's, not the previous ones. The existing tests, which index by position, should pass unchanged, since placement order and values are identical.

@@ -1,14 +1,15 @@
 /*
  * Sets up a scene for the plugin: Load registers prefabs, resets the scene and hooks, starts the
- * plugin and places bodies in a fixed order. Tuning reads back what the plugin set on the prefabs,
- * Bodies lists bodies in that order, and LayEggs repeats the queen's summon step through any
- * installed hook.
+ * plugin and places bodies in a fixed order taken from one layout table. Tuning reads back what the
+ * plugin set on the prefabs, Bodies lists bodies in that order, Placed finds a placed body by its
+ * role in the layout, and LayEggs repeats the queen's summon step through any installed hook.
  */
 using BeetleQueenReloaded;
 using BepInEx.Bootstrap;
 using EntityStates.BeetleQueenMonster;
 using RoR2;
 using RoR2.Projectile;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,9 +19,24 @@
     private static CharacterBody beetle;
     private static ProjectileImpactExplosion spit;
     private static ProjectileDotZone acid;
+    // Bodies placed by the latest Load, keyed by their role: "queen" plus the roles in layout.
+    private static readonly Dictionary<string, CharacterBody> placed = new Dictionary<string, CharacterBody>();
+
+    // The scene after the queen, in placement order, so Bodies()[1] is the first entry here. Each
+    // entry names its role, body, spot along x, team and seconds it stays rallied (0 for never).
+    private static readonly (string role, string nameToken, float x, TeamIndex team, int rallied)[] layout =
+    {
+        ("enemy", "BEETLE_BODY_NAME", 60, TeamIndex.Player, 0),
+        ("nearer enemy", "BEETLE_BODY_NAME", -40, TeamIndex.Player, 0),
+        ("ally", "BEETLE_BODY_NAME", 100, TeamIndex.Monster, 0),
+        ("rallied ally", "BEETLE_BODY_NAME", -70, TeamIndex.Monster, 3),
+        ("guard", "BEETLEGUARD_BODY_NAME", -50, TeamIndex.Monster, 0),
+        ("beyond reach", "BEETLE_BODY_NAME", 130, TeamIndex.Monster, 0),
+    };
 
     // The host's part: a fresh game, the plugin, then along x the queen (half health, reach 120, equipment 4) aiming
-    // at an enemy beetle, a nearer enemy, allied beetles and a guard in reach (one rallied) and a beetle beyond.
+    // at an enemy beetle, a nearer enemy, allied beetles and a guard in reach (one rallied) and a beetle beyond,
+    // in the order and at the spots that layout gives.
     public static SummonEggs Load(params string[] loadedPlugins)
     {
         beetle = new GameObject().AddComponent<CharacterBody>();
@@ -47,19 +63,25 @@
         BeetleQueenPlus plugin = new GameObject().AddComponent<BeetleQueenPlus>();
         plugin.Awake();
         plugin.Start();
+        // Forgets the bodies of an earlier Load so Placed only finds those of this scene.
+        placed.Clear();
         CharacterBody queen = Body("BEETLEQUEEN_BODY_NAME", 0);
+        placed["queen"] = queen;
         // Health 50 gives a fraction of exactly 0.5 since full health counts as 100; the tests
         // show 51 already stops the guard.
         queen.healthComponent.health = 50;
         queen.inventory.currentEquipmentIndex = 4;
         queen.transform.localScale.x = 1.5f;
         queen.gameObject.AddComponent<InputBankTest>().aimHit = new Vector3(59, 0, 0);
-        Body("BEETLE_BODY_NAME", 60, TeamIndex.Player);
-        Body("BEETLE_BODY_NAME", -40, TeamIndex.Player);
-        Body("BEETLE_BODY_NAME", 100);
-        Body("BEETLE_BODY_NAME", -70).AddTimedBuff((BuffIndex)5, 3);
-        Body("BEETLEGUARD_BODY_NAME", -50);
-        Body("BEETLE_BODY_NAME", 130);
+        foreach (var (role, nameToken, x, team, rallied) in layout)
+        {
+            CharacterBody body = Body(nameToken, x, team);
+            if (rallied > 0)
+            {
+                body.AddTimedBuff((BuffIndex)5, rallied);
+            }
+            placed[role] = body;
+        }
         // The initializer sets viewer on the search the state already holds, so candidates are
         // bodies off the queen's Monster team.
         return new SummonEggs { gameObject = queen.gameObject, enemySearch = { viewer = queen } };
@@ -83,6 +105,12 @@
 
     public static CharacterBody[] Bodies() => Object.FindObjectsOfType<CharacterBody>();
 
+    // The body the latest Load placed for a role ("queen" or a role in layout); unlike an index
+    // into Bodies it does not depend on placement order. Bodies spawned from eggs have no role.
+    public static CharacterBody Placed(string role) => placed.TryGetValue(role, out CharacterBody body)
+        ? body
+        : throw new KeyNotFoundException($"No body placed as '{role}'; the layout has {string.Join(", ", placed.Keys)}");
+
     public static void LayEggs(SummonEggs queen, int count)
     {
         for (int egg = 0; egg < count; egg++)
